The document numbers on PayPal bookings depend too much on which branch a row falls into. In swap mode the invoice-part setting is ignored, so Beleg2 carries the full invoice number. Refund rows (Rückzahlung) overwrite the numbers already chosen. In swap mode their Beleg2 is the transaction code instead of the invoice number. Without an invoice number their Beleg1 is empty, or just "-GS". Every row type, refunds included, should follow one rule for Beleg1 and Beleg2. The credit-note suffix should only be added to a real number. An unrecognised invoice-part value should produce a warning instead of passing silently.

Today the document numbers are set in a long try block inside the row loop. In swap mode, column 9 goes straight into Beleg1 and column 16 straight into Beleg2, and paypalRechnungsteil is not consulted at all. Without swap, the code checks whether column 16 exists and is non-blank. If so, it runs the vorbindestrich or nachbindestrich cut, trims, and puts the result into Beleg1 with column 9 in Beleg2. Otherwise both fields take column 9. Alongside this, a helper variable belegRaw is filled, but only in some branches. The Rückzahlung case later uses it to overwrite Beleg1, and it resets Beleg2 to column 9.

The trouble is that belegRaw and the Beleg fields are set in different places with different rules. In swap mode belegRaw is column 9. A refund there ends with the transaction code in both fields and loses the invoice number that every other swap-mode row carries in Beleg2. In the no-swap fallback branch belegRaw is never assigned, so it stays string.Empty. A refund there gets an empty Beleg1, or the bare text "-GS" when gutschrift_kuerzel is on. The fee entry copies Beleg1 and Beleg2 from the finished main entry, so both defects also reach the fee booking.

The second gap is the invoice-part setting in swap mode. The invoice number is column 16 whichever field it ends up in. A customer who set paypal_rechnungsteil to vorbindestrich wants "RE100" and not "RE100-7". Today they only get that when the columns are not swapped. I want the cut to apply to the invoice number itself, independent of where the swap puts it.

I want one place that computes the pair once per row and that every case trusts. A private static method will take the row, the swap flag and the invoice-part value, and return the two numbers through out parameters. A second static method holds the dash logic now nested in the switch. The Rückzahlung case then stops recomputing and only appends the suffix to the Beleg1 that is already set. This also removes belegRaw completely, which is the root of the inconsistency.

I considered keeping the structure and patching belegRaw in the swap and fallback branches. That would keep two parallel variables that must agree, and the next branch someone adds would drift again. I also considered moving the whole configuration loading into its own method. It is not needed for this fix and would move a lot of unrelated lines, so the three local settings stay where they are and are passed in.

The mode decision must rest on the column as read, as it does today. hatRechnungsnummer is true only when the row has more than 16 fields and ct[16] is not blank. Only then is the invoice-part cut applied. If I decided on the value after the cut, an input like " -7" with vorbindestrich would turn into an empty string and fall back to the transaction code. Today that case yields an empty Beleg1. Keeping the decision on the raw column keeps such edge cases unchanged in no-swap mode.

The dash rules must be reproduced exactly. vorbindestrich cuts before the first dash only when idx > 0, so "-7" stays "-7". nachbindestrich takes the rest only when idx >= 0 and idx + 1 < Length, so "RE100-" stays "RE100-". Any other value falls through like ganze. Trimming happens only when a setting is configured. An unset or blank setting returns the column untouched, which is what the old "if (!string.IsNullOrWhiteSpace(paypalRechnungsteil))" guard did.

In swap mode a blank column 16 still yields the raw column (possibly whitespace or empty) as Beleg2, as today. A row with 16 or fewer fields yields string.Empty, matching the old ct.Length > 16 check. The transaction code is still guarded by ct.Length > 9. None of the new code can throw for a non-null row, so the catch block that fell back to column 9 has nothing left to catch and goes away. A null row would already fail earlier on the ct.Length check for the date.

For refunds, the suffix is appended only when gutschriftKuerzel is on and Beleg1 is not empty, which closes the bare "-GS" case. The old Rückzahlung code read ct[9] without a length check for Beleg2. It could only have thrown after the ct[17] read in the Buchungstext line just above had already thrown, so dropping that read changes no exception. The fee entry still copies both fields from the main entry after the switch, so it carries the suffix exactly as before.

The unknown-setting warning sits where paypalRechnungsteil is assigned. A small static check returns true for vorbindestrich, nachbindestrich and ganze, compared case-insensitively after trimming as the cut does. Otherwise one Warnung is logged per file read, since the configuration is loaded once per InnerReadFromFile. The value is still kept and still behaves like ganze, so outputs do not change for such customers. The message avoids touching _parser.AktuelleDatei inside the JSON try, so a logging problem cannot be misreported as a JSON error.

First example, swap mode on: vorbindestrich, gutschrift_kuerzel on, column 9 "TX9" and column 16 "RE100-7". For an ordinary payment row today: Beleg1 "TX9", Beleg2 "RE100-7". Afterwards: Beleg1 "TX9", Beleg2 "RE100". For a Rückzahlung row today: Beleg1 "TX9-GS", Beleg2 "TX9". Afterwards: Beleg1 "TX9-GS", Beleg2 "RE100", consistent with the payment it refunds.

Second example, no swap, column 16 blank, column 9 "TX9". A Rückzahlung row with gutschrift_kuerzel on today gets Beleg1 "-GS" and Beleg2 "TX9". Afterwards it gets Beleg1 "TX9-GS" and Beleg2 "TX9". With the suffix off it moves from Beleg1 "" to Beleg1 "TX9". With column 16 filled and no swap, refunds keep today's values, except that an empty Beleg1 no longer becomes a bare "-GS", because the old belegRaw equalled the chosen Beleg1 in that branch.

The comments must follow. The comment on gutschrift_kuerzel should say the suffix goes to a non-empty Beleg1. The long explanatory comments inside the old Beleg block go with it, and their still-valid content moves to the helper methods. The Rückzahlung comment that described the overwrite is replaced by one describing the suffix only. The class header sentence about which part of the invoice number becomes the document number stays true.

A test should pin down the four mode combinations of swap and column 16 present or blank, for a normal row and a Rückzahlung row, with and without the suffix. It should check vorbindestrich and nachbindestrich in swap mode, and the edge values "-7", "RE100-" and " -7". It should check that rows with fewer than 10 or fewer than 17 fields still produce empty strings rather than throwing. It should also confirm that an unknown paypal_rechnungsteil value logs exactly one warning and leaves the column unchanged apart from trimming.

@@ -103,7 +103,8 @@
                             if (cfg.TryGetValue("gutschrift_kuerzel", out var gutschriftKuerzelRaw))
                             {
                                 // Same truth rule as spalte_tauschen. When on, Rückzahlung rows
-                                // get "-GS" appended to Beleg1 further down.
+                                // get "-GS" appended to a non-empty Beleg1 further down, in both
+                                // column modes.
                                 gutschriftKuerzel = gutschriftKuerzelRaw == "1" || gutschriftKuerzelRaw == "true" || gutschriftKuerzelRaw.Equals("ja", StringComparison.OrdinalIgnoreCase);
                             }
                             // A blank value is ignored, so paypalRechnungsteil stays null.
@@ -111,6 +112,12 @@
                             if (cfg.TryGetValue("paypal_rechnungsteil", out var rechnungsteilRaw) && !string.IsNullOrWhiteSpace(rechnungsteilRaw))
                             {
                                 paypalRechnungsteil = rechnungsteilRaw.Trim();
+                                // Only three values are known. Any other value is reported once
+                                // per file and then behaves like ganze.
+                                if (!IstBekannterRechnungsteil(paypalRechnungsteil))
+                                {
+                                    this.InnerLog($"Unbekannter Wert '{paypalRechnungsteil}' für paypal_rechnungsteil. Es wird die ganze Rechnungsnummer verwendet.", FehlerArten.Warnung);
+                                }
                             }
                         }
                     }
@@ -170,87 +177,12 @@
                     buchungssatz.BuchungsDatum = datumParsed.ToString("dd.MM.yyyy");
 
                     // Beleg-Tausch: wenn spaltenTauschenParser true -> Beleg aus Spalte 9, sonst wie bisher
-                    // Hilfsvariable für Beleg (Zeile wird evtl. angepasst)
-                    string belegRaw = string.Empty;
-                    // If anything in choosing the document numbers throws, the catch falls back to
-                    // column 9 for both Beleg1 and Beleg2.
-                    try
-                    {
-                        // In swap mode, column 9 becomes Beleg1 and column 16 becomes Beleg2, and
-                        // the invoice-part setting is not applied. belegRaw also takes column 9,
-                        // so a Rückzahlung row here ends up with column 9 in both Beleg fields.
-                        if (spaltenTauschenParser)
-                        {
-                            belegRaw = ct.Length > 9 ? ct[9] : string.Empty;
-                            buchungssatz.Beleg1 = ct.Length > 9 ? ct[9] : string.Empty;
-                            buchungssatz.Beleg2 = ct.Length > 16 ? ct[16] : string.Empty;
-                        }
-                        else
-                        {
-                            // Without swap, column 16 is used only when it exists and is not
-                            // blank; otherwise the else branch uses column 9 for both fields.
-                            if (ct.Length > 16 && !string.IsNullOrWhiteSpace(ct[16]))
-                            {
-                                belegRaw = ct[16];
-                                // Wenn paypal_rechnungsteil konfiguriert, verarbeite belegRaw
-                                // Möglichkeiten: "vorbindestrich", "nachbindestrich", "ganze"
-                                if (!string.IsNullOrWhiteSpace(paypalRechnungsteil))
-                                {
-                                    // Only the first dash counts. For "RE100-7-B", vorbindestrich
-                                    // gives "RE100", nachbindestrich gives "7-B", and ganze keeps
-                                    // the whole value.
-                                    switch (paypalRechnungsteil.Trim().ToLowerInvariant())
-                                    {
-                                        case "vorbindestrich":
-                                            if (!string.IsNullOrEmpty(belegRaw))
-                                            {
-                                                var idx = belegRaw.IndexOf('-');
-                                                // idx > 0 keeps a value that starts with a dash
-                                                // unchanged: "-7" stays "-7" rather than becoming
-                                                // empty.
-                                                belegRaw = idx > 0 ? belegRaw.Substring(0, idx) : belegRaw;
-                                            }
-                                            break;
-                                        case "nachbindestrich":
-                                            if (!string.IsNullOrEmpty(belegRaw))
-                                            {
-                                                var idx = belegRaw.IndexOf('-');
-                                                // A trailing dash or no dash keeps the whole value.
-                                                // For example "RE100-" stays "RE100-" because idx +
-                                                // 1 equals the length.
-                                                belegRaw = (idx >= 0 && idx + 1 < belegRaw.Length) ? belegRaw.Substring(idx + 1) : belegRaw;
-                                            }
-                                            break;
-                                        // Any unrecognised setting value behaves like ganze.
-                                        case "ganze":
-                                        default:
-                                            // nichts tun -> ganze Rechnung verwenden
-                                            break;
-                                    }
-                                    // Trimming happens only when a setting is configured;
-                                    // otherwise column 16 is used exactly as read.
-                                    if (!string.IsNullOrEmpty(belegRaw)) belegRaw = belegRaw.Trim();
-                                }
-                                buchungssatz.Beleg1 = belegRaw;
-                                // Reading ct[9] directly cannot go out of range here, because this
-                                // branch requires more than 16 columns.
-                                buchungssatz.Beleg2 = ct[9];
-                            }
-                            else
-                            {
-                                // In this branch belegRaw stays empty. A Rückzahlung row that
-                                // reaches here therefore gets an empty Beleg1, or just "-GS" when
-                                // the suffix setting is on.
-                                buchungssatz.Beleg1 = ct.Length > 9 ? ct[9] : string.Empty;
-                                buchungssatz.Beleg2 = ct.Length > 9 ? ct[9] : string.Empty;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        buchungssatz.Beleg1 = ct.Length > 9 ? ct[9] : string.Empty;
-                        buchungssatz.Beleg2 = ct.Length > 9 ? ct[9] : string.Empty;
-                    }
+                    // Column 16 holds the invoice number and column 9 the transaction code. The
+                    // invoice-part setting applies to the invoice number in both modes, and every
+                    // transaction type, Rückzahlung included, works from the same two values.
+                    ErmittleBelege(ct, spaltenTauschenParser, paypalRechnungsteil, out string beleg1, out string beleg2);
+                    buchungssatz.Beleg1 = beleg1;
+                    buchungssatz.Beleg2 = beleg2;
 
                     // Resolved once per row before the switch, whether or not the row's type uses
                     // it. When the out flag is true, the bank-transfer and credit cases below
@@ -485,15 +417,14 @@
                             buchungssatz.HabenKonto = GetPersonenkontoPadded(_kontenErmittler.GetKontoByProperty("SollkontoPayPal", datumParsed).ToString());
                             buchungssatz.Betrag = decimal.Parse(ct[5].Replace(".", ","), CultureInfo.GetCultureInfo("de-DE"));
                             buchungssatz.Buchungstext = ct[3] + " | " + ct[17];
-                            // This replaces the Beleg1 chosen earlier with belegRaw. For example
-                            // "RE100" becomes "RE100-GS" when gutschrift_kuerzel is on. Beleg2 is
-                            // set from column 9 again.
-                            buchungssatz.Beleg1 = belegRaw;
-                            if (gutschriftKuerzel)
-                            {
-                                buchungssatz.Beleg1 = belegRaw + "-GS";
-                            }
-                            buchungssatz.Beleg2 = ct[9];
+                            // Beleg1 and Beleg2 keep the numbers chosen above, so swap mode and the
+                            // invoice part apply here as for every other row. With
+                            // gutschrift_kuerzel on, a non-empty Beleg1 gets "-GS", for example
+                            // "RE100" becomes "RE100-GS"; an empty Beleg1 stays empty.
+                            if (gutschriftKuerzel && !string.IsNullOrEmpty(buchungssatz.Beleg1))
+                            {
+                                buchungssatz.Beleg1 = buchungssatz.Beleg1 + "-GS";
+                            }
                             break;
                         case "rückbuchung":
                         case "rückbuchung allgemeiner einbehaltung":
@@ -680,5 +611,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Bildet Beleg1 und Beleg2 einer Zeile. Spalte 16 ist die Rechnungsnummer, Spalte 9 der
+        /// Transaktionscode. Fehlende Spalten gelten als leer.
+        /// </summary>
+        private static void ErmittleBelege(string[] ct, bool spaltenTauschen, string rechnungsteil, out string beleg1, out string beleg2)
+        {
+            string transaktionscode = ct.Length > 9 ? ct[9] : string.Empty;
+            // The choice between the branches rests on column 16 as read; only a non-blank
+            // invoice number is cut down by the invoice-part setting.
+            bool hatRechnungsnummer = ct.Length > 16 && !string.IsNullOrWhiteSpace(ct[16]);
+            string rechnungsnummer = ct.Length > 16 ? ct[16] : string.Empty;
+            if (hatRechnungsnummer)
+                rechnungsnummer = WendeRechnungsteilAn(rechnungsnummer, rechnungsteil);
+
+            if (spaltenTauschen)
+            {
+                // In swap mode column 9 becomes Beleg1 and the invoice number becomes Beleg2,
+                // even when column 16 is blank.
+                beleg1 = transaktionscode;
+                beleg2 = rechnungsnummer;
+            }
+            else if (hatRechnungsnummer)
+            {
+                beleg1 = rechnungsnummer;
+                beleg2 = transaktionscode;
+            }
+            else
+            {
+                // Without an invoice number both fields take the transaction code.
+                beleg1 = transaktionscode;
+                beleg2 = transaktionscode;
+            }
+        }
+
+        /// <summary>
+        /// Wendet paypal_rechnungsteil auf eine Rechnungsnummer an. Möglichkeiten:
+        /// "vorbindestrich", "nachbindestrich", "ganze".
+        /// </summary>
+        private static string WendeRechnungsteilAn(string rechnungsnummer, string rechnungsteil)
+        {
+            // Without a setting the invoice number is used exactly as read, untrimmed.
+            if (string.IsNullOrWhiteSpace(rechnungsteil) || string.IsNullOrEmpty(rechnungsnummer))
+                return rechnungsnummer;
+
+            string ergebnis = rechnungsnummer;
+            // Only the first dash counts. For "RE100-7-B", vorbindestrich gives "RE100",
+            // nachbindestrich gives "7-B", and ganze keeps the whole value.
+            var idx = ergebnis.IndexOf('-');
+            switch (rechnungsteil.Trim().ToLowerInvariant())
+            {
+                case "vorbindestrich":
+                    // idx > 0 keeps a value that starts with a dash unchanged: "-7" stays "-7"
+                    // rather than becoming empty.
+                    ergebnis = idx > 0 ? ergebnis.Substring(0, idx) : ergebnis;
+                    break;
+                case "nachbindestrich":
+                    // A trailing dash or no dash keeps the whole value. For example "RE100-"
+                    // stays "RE100-" because idx + 1 equals the length.
+                    ergebnis = (idx >= 0 && idx + 1 < ergebnis.Length) ? ergebnis.Substring(idx + 1) : ergebnis;
+                    break;
+                // Any unrecognised setting value behaves like ganze.
+                case "ganze":
+                default:
+                    // nichts tun -> ganze Rechnung verwenden
+                    break;
+            }
+            // Trimming happens only when a setting is configured.
+            return ergebnis.Trim();
+        }
+
+        // True for the three values that WendeRechnungsteilAn distinguishes.
+        private static bool IstBekannterRechnungsteil(string rechnungsteil)
+        {
+            switch (rechnungsteil.Trim().ToLowerInvariant())
+            {
+                case "vorbindestrich":
+                case "nachbindestrich":
+                case "ganze":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
